When saving viewset templates fails validation, the exception lists messages such as "There is a template that has no viewboxes defined." With more than one template, nobody can tell which one is meant, and the size and image messages are just as vague. Please make every violation say which template it concerns, by its position in the saved collection and its descriptor name where it has one. Image violations should also say which viewbox, and size violations should state the offending size and the minimum. A blank descriptor name should be reported once, not twice. What is accepted or rejected must not change.

The validation loop walks over all templates and collects every violation before anything is thrown, which is the right idea: someone who has several things wrong gets the full list at once. The list loses most of its value, though, because the texts are fixed sentences about "a template". The checks know exactly which template they are looking at, and the messages throw that knowledge away. Only the message about a missing descriptor carries any data, namely the descriptor name.

A concrete case shows it. Take two templates, the first valid, the second with an empty descriptor name, one viewbox without an image, and a total size of 0.05 by 10, and assume no descriptor has an empty logical name. Today that gives three lines: "There is a template that has no descriptor associated.", "The descriptor '' doesn't exist." and "The total size of a template is invalid." Nothing points at the second template, and the middle line only repeats the first in a more confusing form. After the change it gives two: "Template 2 has no descriptor associated." and "Template 2 has an invalid total size of 0.05 x 10; both sides must be at least 0.1."

The viewbox check is worse in one respect. A template for 'Photo' with three viewboxes, where the first and third name an image, currently yields the same sentence twice, so the reader learns that there are two offenders but not which. I want "Template 1 ('Photo') specifies an associated image for viewbox 1, which is invalid for templates." and the same for viewbox 3. That keeps one message per offending viewbox, as the comment in that loop promises, and makes each of them distinct.

For identification I use the position plus the descriptor name. The name alone is not enough: it can be blank, which is one of the very errors being reported, and nothing in these checks stops two templates from sharing a name. The position alone would be unambiguous but forces the reader to count, so the name goes in brackets whenever it is not blank. Positions start at one, because the text is meant for people, and they follow the enumeration order of the collection that is passed in.

I build that label in one small private helper and begin each message with it, so all five messages identify a template in the same way. An alternative would be to group the violations under a heading per template, but that would alter the flat structure in which each violation is one line joined by a newline. Keeping the flat list means the throwing code stays as it is, including the exception type and the parameter name.

The blank name needs a little care. Today the two descriptor checks are independent, so a blank name normally trips both. Making the lookup an alternative to the blank check removes the duplicate, and it cannot let anything through: a blank name always adds its own violation first, even if some descriptor happens to have the same blank logical name. For any name that is not blank, the comparison with the logical names is the same exact one as before, only phrased as "none of them matches".

For the size, the limit of 0.1 now appears in the comparison of both sides and in the text, so I give it a constant; otherwise the message could drift away from the check. The comparison itself stays strictly "less than", so a side of exactly 0.1 still passes. The numbers are formatted in the current culture, which means a decimal comma on some systems. That seems right for text that a person reads, but a test should either fix the culture or use whole numbers together with a tolerant match on the limit.

The wording of the exception is the one thing a caller notices. Code that only catches the ArgumentException is unaffected, while anything that compares the old sentences would need adjusting; I still have to check whether existing tests do that. The service is registered in the container under its interface, and neither the interface nor the constructor is touched. The summary at the top of the file should also mention that the violations identify their template.

Tests should pin down that a faulty second template is reported as number 2 and a valid first one is not mentioned, that a blank name produces exactly one descriptor violation, and that two offending viewboxes produce two messages with their own numbers. A boundary case with both sides at 0.1 should still be accepted, and so should an empty collection, since the loop then never runs and no violation is added.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves viewset templates through the viewset data service. Saving first checks every
  * template against the media descriptors known to the descriptor data service, collecting all
- * violations and throwing one ArgumentException that lists them on separate lines. Only when
+ * violations and throwing one ArgumentException that lists them on separate lines, each with the
+ * position of the template it concerns and its descriptor name, if it has one. Only when
  * nothing is wrong does it load the current configuration, replace its Templates list and save
  * that whole object, so the configuration's other contents are kept.
  */
@@ -18,6 +19,9 @@
 {
     public class ViewsetTemplateService : IViewsetTemplateService
     {
+        // Smallest width and height a template may have; also quoted in the violation message.
+        private const double MinimumTemplateSideLength = 0.1;
+
         private readonly IMediaBaseDescriptorDataService _mediaBaseDescriptorDataService;
         private readonly IViewsetDataService _viewsetDataService;
 
@@ -50,32 +54,36 @@
             // list.
             var allExistingMediaBaseDescriptors = _mediaBaseDescriptorDataService.GetAll();
 
+            var templateNumber = 0;
             foreach (var viewsetTemplate in viewsetTemplates)
             {
-                // A blank name adds this message and, unless some descriptor has the same
-                // LogicalName, also the 'doesn't exist' message below, so one template can yield
-                // two violations.
+                templateNumber++;
+                var templateLabel = GetTemplateLabel(viewsetTemplate, templateNumber);
+
+                // A blank name is reported once; looking it up as well would only repeat the same
+                // problem as a descriptor that doesn't exist.
                 if (string.IsNullOrWhiteSpace(viewsetTemplate.AssociatedMediaDescriptorName))
-                    validationResult.Violations.Add("There is a template that has no descriptor associated.");
-
-                var templateHasMediaType = allExistingMediaBaseDescriptors.Any(mediaBaseDescriptorDto => mediaBaseDescriptorDto.LogicalName == viewsetTemplate.AssociatedMediaDescriptorName);
-                if (!templateHasMediaType)
-                    validationResult.Violations.Add($"The descriptor '{viewsetTemplate.AssociatedMediaDescriptorName}' doesn't exist.");
+                    validationResult.Violations.Add($"{templateLabel} has no descriptor associated.");
+                else if (allExistingMediaBaseDescriptors.All(mediaBaseDescriptorDto => mediaBaseDescriptorDto.LogicalName != viewsetTemplate.AssociatedMediaDescriptorName))
+                    validationResult.Violations.Add($"{templateLabel} refers to a descriptor that doesn't exist.");
 
                 if (viewsetTemplate.ViewBoxes.Count < 1)
-                    validationResult.Violations.Add("There is a template that has no viewboxes defined.");
+                    validationResult.Violations.Add($"{templateLabel} has no viewboxes defined.");
 
-                // Either side below 0.1 fails, so a width of 0.05 is rejected even with a valid
-                // height.
-                if (viewsetTemplate.TotalSize.Width < 0.1 || viewsetTemplate.TotalSize.Height < 0.1)
-                    validationResult.Violations.Add("The total size of a template is invalid.");
+                // Either side below the minimum fails, so a width of 0.05 is rejected even with a
+                // valid height.
+                if (viewsetTemplate.TotalSize.Width < MinimumTemplateSideLength || viewsetTemplate.TotalSize.Height < MinimumTemplateSideLength)
+                    validationResult.Violations.Add($"{templateLabel} has an invalid total size of {viewsetTemplate.TotalSize.Width} x {viewsetTemplate.TotalSize.Height}; both sides must be at least {MinimumTemplateSideLength}.");
 
+                var viewBoxNumber = 0;
                 foreach (var viewBox in viewsetTemplate.ViewBoxes)
                 {
+                    viewBoxNumber++;
+
                     // Templates must not name an image; every view box that does adds its own
                     // message.
                     if (viewBox.AssociatedImageGuid != Guid.Empty)
-                        validationResult.Violations.Add("For a viewbox, there is an associated image specified which is invalid for templates.");
+                        validationResult.Violations.Add($"{templateLabel} specifies an associated image for viewbox {viewBoxNumber}, which is invalid for templates.");
                 }
             }
 
@@ -83,5 +91,15 @@
             if (validationResult.Violations.Any())
                 throw new ArgumentException(string.Join(Environment.NewLine, validationResult.Violations), nameof(viewsetTemplates));
         }
+
+        // The number is the template's one-based position in the collection being saved. A blank
+        // descriptor name is left out, as it would only show up as empty quotes.
+        private static string GetTemplateLabel(ViewsetTemplateDto viewsetTemplate, int templateNumber)
+        {
+            if (string.IsNullOrWhiteSpace(viewsetTemplate.AssociatedMediaDescriptorName))
+                return $"Template {templateNumber}";
+
+            return $"Template {templateNumber} ('{viewsetTemplate.AssociatedMediaDescriptorName}')";
+        }
     }
 }
